Keypad keys such as "10" or "20" replace the cash-drop amount, so a cashier dropping several notes has to total them mentally before typing. Let the keypad command also accept keys written as a plus sign and a whole number, for example "+20", which raise the current amount by that much. Cents already entered, or being entered, must survive. Malformed plus keys should leave the amount alone.

The keypad handler casts its parameter to a string and switches on the lower-cased text. The preset keys, as their comment says, replace the whole amount and end decimal entry, so pressing "20" three times leaves 20, not 60. That suits someone who already knows the total, but not someone counting notes into a drop. There is also no usable plus key today. "+20" matches no preset and probably ends up in the branch that appends digits, so an amount of 40 becomes the text "40+20". decimal.TryParse rejects that, num is 0, and CashAmount.Value is set to zero.

I want a separate family of keys and no change to the presets, because existing buttons rely on "20" meaning exactly 20. A guarded case on a leading plus sign does this without listing every denomination, so a page can offer +5 or +50 with no further work here. The case has to work on the number, not on the text: it adds to CashAmount.Value and turns the sum back into valueString, and the closing TryParse then stores it like any other key's result. Turning the key into a number goes in a small static helper, which keeps the switch readable.

The decimal state needs care. The presets clear isDot and dotCount because they discard whatever was typed, while an add key keeps the existing cents. If it cleared the flags too, 125.53 plus 20 would show 145.53 with decimal entry switched off, and the next digit would probably be appended as a third decimal place. So the new case leaves both fields alone. This is sound only because the step is a whole number: adding 20 to 125.5 gives 145.5, still one decimal digit, and a pending dot on 125 is still pending on 145. That is why the helper parses a uint and not a decimal. A key like "+0.50" would put dotCount out of step with the text.

With the new lines, 40 followed by "+20" gives 60, and three presses of "+20" from zero also give 60. A key whose remainder is not a whole number, such as "+abc", or one with a minus sign, such as "+-5", yields a step of 0, so the amount stays where it is and is not wiped. A mistaken button parameter should not cost the cashier a count. The back key will probably still remove one character and not undo the last note, which seems right for a key that edits digits.

Tests should pin down the repeated "+20", the 125.5 to 145.5 case followed by one more digit, the pending dot carried across an add, and "+abc" leaving 40 at 40. They should also confirm that "20" still replaces the amount. The cash-drop page still has to supply buttons that send these parameters, and that belongs in its own markup.

@@ -161,6 +161,13 @@
                 value = (string)p;
                 switch (value.ToLower())
                 {
+                    // Add keys such as "+20" raise the current amount, so notes can be counted in
+                    // one by one. The step is always whole, so the number of decimal digits does
+                    // not change and isDot and dotCount stay valid as they are. Example: 125.5
+                    // then "+20" gives 145.5, and one more decimal digit is still accepted.
+                    case string key when key.StartsWith("+", StringComparison.Ordinal):
+                        valueString = (CashAmount.Value + ParseAddKey(key)).ToString();
+                        break;
                     // Preset keys replace the whole amount and end decimal entry instead of
                     // appending digits.
                     case "10":
@@ -262,6 +269,21 @@
                 RaiseAllMembers();
             }
 
+        }
+        /// <summary>
+        /// Reads the whole amount that follows the plus sign of an add key, so "+20" gives 20.
+        /// Anything that is not a non-negative whole number gives 0, which leaves the cash-drop
+        /// amount as it was. Fractions are refused on purpose: they would change the number of
+        /// decimal digits behind the back of dotCount.
+        /// </summary>
+        private static decimal ParseAddKey(string key)
+        {
+            if (uint.TryParse(key.Substring(1), out uint step))
+            {
+                return step;
+            }
+
+            return 0;
         }
         /// <summary>
         /// Entry point for page actions. It is async void, so callers cannot await it. IsBusy drops
